The character skin finds its hand bones only through two fixed hierarchy paths from the standard rig. A skin prefab with one extra wrapper node, a slightly different hierarchy, or a humanoid rig with other joint names silently ends up with null hands, and anything attached to the hands breaks. Hand lookup should keep working exactly as today for the standard rig. For other rigs it should still find the hands, through the humanoid avatar or by the joint's own name anywhere in the model. Callers also need a simple way to ask whether both hands were found.

Today SetSkin spawns the prefab under this object, resets its local pose, fetches the Animator and then runs two Transform.Find calls with long literal paths. One path starts at Hips_jnt and ends at Hand_Left_jnt, and the other ends at Hand_Right_jnt. Transform.Find with a path only matches when every segment matches in that exact order under view.transform. The comment above those calls already admits the consequence: a prefab whose joints are named differently yields null hands. The same happens to a prefab whose joints have the right names but sit one level deeper, for example under an extra root node added in the model importer.

The hands are exposed publicly through LeftHand and RightHand, so other code probably parents weapons or effects to them. A skin that is fine in every other way, with a working Animator and correct animations, therefore breaks hand attachments with no error from this class. The only defence today is to rebuild every new character prefab to match one exact hierarchy. That is the gap I want to close, and it sits squarely in this class's own job of setting up the model.

I keep the fixed paths as the first attempt. For every prefab that works today, Find succeeds on the first try and returns the very same Transform it returns now, so nothing changes for the existing skins. That includes the ones the menu spawns through MapMenu and the ones Character spawns. I move the two paths into named constants next to the hand fields, together with the bare joint names Hand_Left_jnt and Hand_Right_jnt. The path, the humanoid bone and the joint name for each hand then sit side by side instead of being buried in one long line.

When the path misses, the next source is the Animator itself. SetSkin already holds the Animator reference before the hand lookup runs. If the avatar is humanoid, animator.isHuman is true and GetBoneTransform with HumanBodyBones.LeftHand or RightHand returns whatever bone the avatar mapping assigned. That works no matter what the joints are called. A humanoid rig whose hand bones are named LeftHand and RightHand would get null hands today. With the new lookup it gets the mapped bones. I check isHuman first because a generic avatar has no such mapping, and asking for a humanoid bone there is pointless.

The last fallback is a depth-first search of the whole model for a child named exactly like the last path segment. It covers generic rigs that use the standard joint names but arrange them differently. Take a prefab whose hands live at Root/Hips_jnt/…/Hand_Left_jnt. Today LeftHand is null there. With the new lookup the path misses, the avatar is generic so that step is skipped, and the recursive walk finds Root/…/Hand_Left_jnt, which then becomes LeftHand. The search visits children in index order and returns the first match. If a prefab had two objects with that name, the one earlier in the hierarchy would win, which is the same rule Unity uses for its own name lookups.

I considered dropping the fixed path and always searching by name, since the name search alone would also find the standard rig's hands. I reject that for two reasons. It walks the whole skeleton on every SetSkin, and SetSkin runs for every spawned character. It could also pick a different object than today's if some prefab happens to carry a second object with the same name higher up. Trying the exact path first keeps today's result wherever today's result exists. I also considered asking the humanoid avatar first. I prefer the path first for the same reason: for the standard rig the avatar mapping might point at a slightly different bone than the one the game has always used.

The whole fallback chain lives in one small helper that takes the path, the humanoid bone and the joint name and tries them in that order. The recursive search is a separate static helper, because it needs nothing from the instance but the root Transform. The fallback helper reads view and animator, which SetSkin has just assigned. They are called only from SetSkin, after the Animator is fetched, so the animator access in the helper has the same precondition as the lines it replaces.

For the second part of the task I add a read-only property that is true when both hand fields are non-null. Callers can then decide what to do with a skin that still has no hands, for example skip attaching a weapon, instead of checking two fields or failing later. It reads the fields directly, so it reflects the current skin. If despawning clears the hand fields, as it probably does through the dispose path, the property also turns false after a despawn.

Edge cases: a prefab with no hand joints at all and no humanoid mapping still ends up with null hands, exactly as now. The difference is that this now really means the model has no hands, not that the hierarchy differs. A rig where only one hand is found ends up with one hand set and the property false. GetBoneTransform may return null even on a humanoid avatar when a bone is unmapped, so the helper checks that result and falls through to the name search instead of returning null early. Unity's overloaded null comparison on Transform applies to every check, so destroyed objects count as missing.

The header comment says the hand bones are looked up by fixed hierarchy paths. That would become incomplete, so I extend it to mention the avatar and name fallbacks. The inline comment saying differently named joints yield null hands becomes false, and I replace it with one that states the order of the three attempts and when hands stay null. Nothing else in the class changes. The animator setters, the fire and reload fields, UpdateSkin and the death handling are untouched. No names that other code uses are renamed, and the network stream in Character still sends and receives the same three flags.

A test should pin four cases. First, a standard-rig prefab, where both hands must be the exact Transforms at the fixed paths. Second, the same rig wrapped under one extra parent node, where both hands must now be found by name. Third, a humanoid avatar with differently named hand joints, where the hands must equal the avatar's mapped bones. Fourth, a prefab with no hand joints, where both stay null and the new property reports false. A fifth check could spawn a second skin over the first and confirm the property follows the new model rather than the old one.

The rest of the program keeps working as before. Callers that read LeftHand and RightHand get the same values for the existing prefabs, MapMenu and Character call SetSkin unchanged, and the only new public surface is the read-only property, which no existing caller has to touch.

@@ -1,6 +1,7 @@
 /*
  * Manages the character model spawned under this object and its Animator. SetSkin replaces any
- * previous model, resets its local pose, and looks up both hand bones by fixed hierarchy paths.
+ * previous model, resets its local pose, and looks up both hand bones by fixed hierarchy paths,
+ * falling back to the humanoid avatar and then to a search by joint name for other rigs.
  * The setters write animator parameters through AnimHash. Fire and reload are also kept as fields,
  * which UpdateSkin writes back to the animator on every call. Animator methods need SetSkin to
  * have run first, and despawning releases the model and clears all cached state.
@@ -18,6 +19,12 @@
   Animator animator;
   Transform leftHand;
   Transform rightHand;
+  // Hierarchy paths of the hand joints in the standard character rig.
+  const string LeftHandPath = "Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Shoulder_Left_jnt/Arm_Left_jnt/Forearm_Left_jnt/Hand_Left_jnt";
+  const string RightHandPath = "Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Shoulder_Right_jnt/Arm_Right_jnt/Forearm_Right_jnt/Hand_Right_jnt";
+  // Joint names searched anywhere under the model when the paths above do not match.
+  const string LeftHandName = "Hand_Left_jnt";
+  const string RightHandName = "Hand_Right_jnt";
   /// <summary>
   /// These flags can be changed directly through SetShoot, SetAvtoShoot and SetReloadVal. They
   /// reach the animator on the next UpdateSkin.
@@ -31,6 +38,10 @@
   public Animator Animator => animator;
   public Transform LeftHand => leftHand;
   public Transform RightHand => rightHand;
+  /// <summary>
+  /// True when both hand bones were found for the current skin.
+  /// </summary>
+  public bool HasHands => leftHand != null && rightHand != null;
   public bool Shoot => shoot;
   public void SetShoot(bool val) { shoot = val; }
   public bool AvtoShoot => avtoShoot;
@@ -67,9 +78,32 @@
     animator.applyRootMotion = false;
     animator.SetBool(AnimHash.Static_b, true);
 
-    // A prefab whose joints are named differently yields null hands.
-    leftHand = view.transform.Find("Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Shoulder_Left_jnt/Arm_Left_jnt/Forearm_Left_jnt/Hand_Left_jnt");
-    rightHand = view.transform.Find("Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Shoulder_Right_jnt/Arm_Right_jnt/Forearm_Right_jnt/Hand_Right_jnt");
+    // The fixed rig path is tried first; other rigs fall back to the humanoid avatar and then to
+    // a search by joint name. A hand stays null only if all three attempts fail.
+    leftHand = FindHand(LeftHandPath, HumanBodyBones.LeftHand, LeftHandName);
+    rightHand = FindHand(RightHandPath, HumanBodyBones.RightHand, RightHandName);
+  }
+
+  Transform FindHand(string path, HumanBodyBones bone, string jointName) {
+    Transform hand = view.transform.Find(path);
+    if (hand != null) { return hand; }
+    // Humanoid avatars map their hand bones regardless of how the joints are named.
+    if (animator.isHuman) {
+      hand = animator.GetBoneTransform(bone);
+      if (hand != null) { return hand; }
+    }
+    return FindDeep(view.transform, jointName);
+  }
+
+  // Depth-first search in child order; the first object with a matching name wins.
+  static Transform FindDeep(Transform parent, string name) {
+    for (int i = 0; i < parent.childCount; i++) {
+      Transform child = parent.GetChild(i);
+      if (child.name == name) { return child; }
+      Transform found = FindDeep(child, name);
+      if (found != null) { return found; }
+    }
+    return null;
   }
 
   public void SetSpeed(float val) { animator.SetFloat(AnimHash.Speed_f, val); }
